The jellyfish has an escape distance setting, but it never reacts to the Prisoner: it keeps drifting and turning on its timer even when the Prisoner is right beside it. It should flee. When the Prisoner comes within that distance, it should face away at once, swim harder than usual, and not turn back on the timer or because something touches it from behind or below; a wall ahead should still turn it. It should calm down only once the Prisoner is clearly farther off, without flickering at the edge. Calming distance and extra strength should be tunable in the Inspector.

The setting _escapeDistance promises a creature that runs away, and CheckDistance holds most of the decision: it finds a Prisoner, measures the distance and picks the side away from it. Update, however, goes straight to the turn timer and never asks CheckDistance anything. The creature therefore behaves the same with a Prisoner beside it as with none in the scene.

Take a creature at x = 0 facing right, with the Prisoner at x = 1 on the same height and the default distance of 2. Today Update only compares _autoChangeDirectionTimer with a cycle drawn between 5 and 10, so the creature may keep facing the Prisoner for seconds. With the behaviour in place, the first Update sees a distance of 1, picks -1 as the side to face, and marks the creature as fleeing in that same frame.

Simply calling CheckDistance from Update is the obvious shortcut, but it falls short in several ways. With no Prisoner cached it runs a scene search on each call, and twice on the call that finds one. In Update that becomes a search every frame in any scene without a Prisoner. I split the lookup out and limit it to one search per _searchPrisonerCycle, one second by default. Its timer starts at 0, so the first frame still searches immediately, while a Prisoner spawned later is noticed up to about a second late. That delay seems a fair price for not scanning the scene constantly.

The second problem is the edge of the range. With a single threshold, a Prisoner hovering around a distance of 2 would switch fleeing on and off from frame to frame, and the stronger swimming with it. So I use two distances: fleeing starts at _escapeDistance and ends only beyond _calmDistance, which defaults to 3. A Prisoner at 2.5 does not startle a calm creature, but it does keep a fleeing one on the move.

Scenes may already carry a larger _escapeDistance than the new default of 3. If someone has set it to 5, a calming distance of 3 would bring the flicker straight back, so the limit while fleeing is the larger of the two values. The worst a careless setting can do is collapse the two thresholds into one, which is no worse than having a single distance.

The timed flip has to stand aside while the creature flees, otherwise it could turn towards the Prisoner in mid-escape. Update returns before the timer section in that state, so time spent fleeing does not count towards the cycle. When fleeing ends I also set the timer back to 0. Without that, a timer that stood at 6.9 out of 7.3 before the scare would turn the creature back towards the Prisoner less than half a second after it calms down. I keep the drawn cycle as it is, since only the elapsed time causes the trouble.

Collisions need the most care. At present Enter, Stay and Exit all call ChangeDirection whatever was touched. For a drifting creature that is the established behaviour and I leave it alone. During an escape it is wrong: a Prisoner catching up from behind would turn the creature round to face him, and brushing the ground would do the same. So in that state a contact has to lie ahead before it may request a flip.

I decide that from the contact normals. In Unity 2D they point from the other collider towards the one receiving the callback, so a wall on the right of a creature facing right has a normal with x near -1. Multiplied by a _direction of 1 this stays near -1, which is below -0.5, and the flip goes through. A Prisoner pushing from the left gives about +1 and flat ground gives 0, so neither turns it. Exit normally carries no contact points, so leaving a surface does not turn a fleeing creature either.

Ignoring contacts with the Prisoner by type would be an alternative, but it would leave the ground problem unsolved. Filtering through the _whatIsBarrier mask would depend on that mask being configured in every scene, which I would have to check first, and a mask alone does not say whether the barrier is ahead or behind. The normals answer exactly the question that matters here and need no extra setup.

Then there is the wall itself. When a fleeing creature turns at a wall, it faces the Prisoner again, and a per-frame check would immediately turn it back into the wall. The _isChangeDirection flag already marks the 2 seconds after a collision flip, so I let it hold the facing while an escape is under way. A cornered creature gets those 2 seconds to slip past before it picks the far side again.

The first frame of an escape is deliberately an exception. A creature resting on the ground flips again each time the window ends, so the flag is set most of the time. Waiting for it would delay the reaction by up to 2 seconds, which is exactly when the player is watching. So the turn away happens at once when fleeing begins, and the window only matters afterwards. If there is a wall on that side, the creature may push against it until the old window runs out, which I accept.

Facing away is not much of an escape at the usual pace, so SwimForward scales both the impulse and the speed cap by _escapeForceScale, 1.5 by default. The cap has to grow with the impulse, or the boost would stop at the old top speed. With a _maxSpeed of 2 and a horizontal velocity of -2.5, the present check refuses another push because 2.5 is not below 2. While fleeing the cap becomes 3 and the push is applied. A calm creature uses a factor of 1, so its impulse and cap are unchanged. SwimForward is probably driven by animation events, and its signature does not change, so those should keep working.

Anyone with jellyfish already placed will see a difference, because the distance stored on them starts to have an effect. That is the purpose of the work, and setting _escapeDistance to 0 effectively turns it off, since only an exact overlap of positions would then count. The comments that describe every contact as a flip, and the speed cap as always _maxSpeed, also need to match the new state.

Tests should pin down the thresholds: no flight at 2.5 from calm, flight at exactly 2, still fleeing at 3, and calm just beyond it. They should also check that a contact from behind leaves a fleeing creature's facing alone while a wall ahead flips it and the new facing lasts through the window. One more case should confirm that the timer starts from 0 after an escape, and another that a calm creature still flips on any contact.

@@ -4,7 +4,9 @@
  * drawn from the min–max range, flips the facing and zeroes horizontal velocity. Any collision
  * enter, stay or exit also flips it; _isChangeDirection blocks further flips until a coroutine
  * clears it after _changeDirectionTime seconds. SwimForward and FloatUp are the public entry
- * points that apply impulses using _direction and the force settings.
+ * points that apply impulses using _direction and the force settings. While a Prisoner is near,
+ * the creature flees: it faces away as soon as fleeing starts, the timer is held, only a contact
+ * ahead flips it, and SwimForward pushes harder.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,9 @@
     [SerializeField] private float _minAutoChangeDirectionCycle = 5; //最小改变方向时间周期
     [SerializeField] private float _maxAutoChangeDirectionCycle = 10; //最大改变方向时间周期
     [SerializeField] private float _escapeDistance = 2; //逃离距离
+    [SerializeField] private float _calmDistance = 3; //解除逃离的距离(小于逃离距离时以逃离距离为准)
+    [SerializeField] private float _escapeForceScale = 1.5f; //逃离时移动力度和最大移动速度的倍率
+    [SerializeField] private float _searchPrisonerCycle = 1; //未找到Prisoner时的搜索时间周期
 
     #endregion
 
@@ -55,6 +60,18 @@
     private float _autoChangeDirectionCycle;
     private float _autoChangeDirectionTimer;
 
+    /// <summary>
+    /// True from the frame a Prisoner comes within _escapeDistance until it is farther away than
+    /// _calmDistance. Only Update writes it.
+    /// </summary>
+    private bool _isEscaping;
+
+    /// <summary>
+    /// Seconds left until the next scene search for a Prisoner. It starts at 0, so the first
+    /// Update searches at once.
+    /// </summary>
+    private float _searchPrisonerTimer;
+
     #endregion
 
     #region 对象
@@ -72,6 +89,21 @@
 
     private void Update()
     {
+        bool isEscaping = CheckDistance();
+        if (_isEscaping && !isEscaping)
+        {
+            // A timed flip due right after fleeing would turn the creature back to the prisoner.
+            _autoChangeDirectionTimer = 0;
+        }
+
+        _isEscaping = isEscaping;
+
+        // Time spent fleeing does not count towards the timed flip.
+        if (_isEscaping)
+        {
+            return;
+        }
+
         // Example: with a cycle of 7.3 s drawn from 5–10, the flip happens on the first frame the
         // accumulated time reaches 7.3. The timer then restarts at 0 and a new cycle is drawn.
         if (_autoChangeDirectionTimer >= _autoChangeDirectionCycle)
@@ -107,20 +139,47 @@
     /// <summary>
     /// Enter, Stay and Exit all request a flip, so one contact flips at most once per
     /// _changeDirectionTime window and flips again each time the window ends while contact lasts.
+    /// While fleeing, only a contact ahead of the creature requests a flip.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision2D)
     {
+        HandleCollision(collision2D);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision2D)
+    {
+        HandleCollision(collision2D);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision2D)
+    {
+        HandleCollision(collision2D);
+    }
+
+    private void HandleCollision(Collision2D collision2D)
+    {
+        // A prisoner catching up from behind, or the ground, must not turn a fleeing creature.
+        if (_isEscaping && !IsBlockedAhead(collision2D))
+        {
+            return;
+        }
+
         ChangeDirection();
     }
 
-    private void OnCollisionStay2D(Collision2D collision2D)
-    {
-        ChangeDirection();
-    }
-
-    private void OnCollisionExit2D(Collision2D collision2D)
-    {
-        ChangeDirection();
+    private bool IsBlockedAhead(Collision2D collision2D)
+    {
+        // Contact normals point from the other collider towards this one, so an obstacle ahead
+        // has a normal against the facing. The 0.5 leaves out floors and gentle slopes.
+        foreach (ContactPoint2D contact in collision2D.contacts)
+        {
+            if (contact.normal.x * _direction < -0.5f)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void FindBarrier()
@@ -211,12 +270,14 @@
 
     public void SwimForward()
     {
-        // The cap only decides whether to add another impulse, so speed can end up above _maxSpeed
+        // Fleeing raises the impulse and the cap together, so the boost is not cut off at _maxSpeed.
+        float scale = _isEscaping ? _escapeForceScale : 1;
+        // The cap only decides whether to add another impulse, so speed can end up above the cap
         // by what one impulse adds. It compares absolute speed, so fast movement the other way
         // also blocks the push.
-        if (Mathf.Abs(_rigidbody2D.velocity.x) < _maxSpeed)
-        {
-            _rigidbody2D.AddForce(Vector2.right * _moveForce * _direction, ForceMode2D.Impulse);
+        if (Mathf.Abs(_rigidbody2D.velocity.x) < _maxSpeed * scale)
+        {
+            _rigidbody2D.AddForce(Vector2.right * _moveForce * scale * _direction, ForceMode2D.Impulse);
         }
     }
 
@@ -231,28 +292,53 @@
         _rigidbody2D.AddForce(Vector2.up * floatForce, ForceMode2D.Impulse);
     }
 
+    private bool FindPrisoner()
+    {
+        // Unity's object bool is false for a destroyed object, so a destroyed cache triggers a new
+        // search.
+        if (_prisoner)
+        {
+            return true;
+        }
+
+        // The scene search is slow, so it runs once per _searchPrisonerCycle, not every frame.
+        _searchPrisonerTimer -= Time.deltaTime;
+        if (_searchPrisonerTimer > 0)
+        {
+            return false;
+        }
+
+        _searchPrisonerTimer = _searchPrisonerCycle;
+        _prisoner = FindObjectOfType<Prisoner>();
+        return _prisoner;
+    }
+
+    /// <summary>
+    /// Turns the creature away from a near Prisoner and returns whether it flees in this frame.
+    /// </summary>
     private bool CheckDistance()
     {
-        // Caches the first Prisoner found, and the scene search only runs while none is cached.
-        // Unity's object bool is false for a destroyed object, so a destroyed cache triggers a new
-        // search. It returns false when no Prisoner exists.
-        if (!_prisoner && FindObjectOfType<Prisoner>())
-        {
-            _prisoner = FindObjectOfType<Prisoner>();
-        }
-        else if (!_prisoner)
+        if (!FindPrisoner())
         {
             return false;
         }
 
         Vector2 sourcePos = _prisoner.transform.position;
         float distance = Vector2.Distance(sourcePos, transform.position);
-        // The escape side is away from the prisoner: a prisoner with greater x gives -1, otherwise
-        // 1, including equal x.
-        float otherDirection = sourcePos.x > transform.position.x ? -1 : 1;
-        if (distance <= _escapeDistance)
-        {
-            EscapeChangeDirection(otherDirection);
+        // Fleeing ends farther out than it starts, so a prisoner at the edge causes no flicker.
+        float limit = _isEscaping ? Mathf.Max(_escapeDistance, _calmDistance) : _escapeDistance;
+        if (distance <= limit)
+        {
+            // The first frame always turns away. Later, a flip at a wall keeps its facing until the
+            // window ends, so the creature is not turned straight back into the wall.
+            if (!_isEscaping || !_isChangeDirection)
+            {
+                // The escape side is away from the prisoner: a prisoner with greater x gives -1,
+                // otherwise 1, including equal x.
+                float otherDirection = sourcePos.x > transform.position.x ? -1 : 1;
+                EscapeChangeDirection(otherDirection);
+            }
+
             return true;
         }
 
